The directory tree lists every folder it finds, including folders that Windows marks as hidden or system. Under a drive root that means entries such as $Recycle.Bin or System Volume Information, and ProgramData on the system drive. Applications that use the control for ordinary folder picking have no way to leave these out.

Add a designer-visible ShowHiddenFolders option. When it is off, hidden and system folders are left out at every level, and the expand marks should match what is actually listed. Drive nodes must always appear.

The default must keep today's listing exactly. Changing the option on a tree that is already filled should rebuild the tree.

Today every folder node comes from a single place, PopulateNode. It clears the node's children and then adds one child per string in dirs. If dirs is null it lists the Tag path first with Directory.GetDirectories. InitializeTree calls it with the directories of each local or removable drive. OnBeforeExpand calls it for the opened node's children so the tree stays one level ahead, and it calls it again for a network drive every time that drive is opened. Nothing along this path looks at a folder's attributes, so hidden and system folders are listed exactly like ordinary ones.

Because PopulateNode is the only place that turns a directory path into a folder node, the filter belongs inside its loop. The other option the code suggests is to filter the arrays where they are produced: the _strDirs array in InitializeTree and the one in the network-drive branch of OnBeforeExpand. But PopulateNode also lists directories itself when it gets a null dirs, and that is the one-level-ahead case. Filtering at the call sites would cover two of the three paths and miss the one that decides expand marks. A check per subDir inside the foreach covers all three.

The check is a small private helper. It returns true at once when the option is on, so the default listing does no extra work and stays identical. When the option is off it reads File.GetAttributes for the folder and rejects it if either FileAttributes.Hidden or FileAttributes.System is set. I treat both flags together. The folders users find noisy at a drive root usually carry both, and a separate system-only switch would be a second option nobody has asked for.

The helper needs its own try/catch. PopulateNode already wraps its loop in a try with an empty catch. If File.GetAttributes threw inside that loop, for an access-denied folder or an over-long path, the exception would end the whole loop and silently drop every later sibling. Inside the helper a failed read answers true instead, so the folder is shown just as it would be with the option on. A folder we cannot classify stays visible rather than vanishing.

Drive nodes never pass through the helper. On Windows a drive root such as "C:\" itself reports Hidden and System. If the filter reached the drive nodes, turning the option off would empty the tree. InitializeTree builds drive nodes straight from Directory.GetLogicalDrives and only hands their subdirectories to PopulateNode, so roots are untouched. I state that in the property's documentation.

The option is a public bool property with a private backing field that starts at true. That default preserves the current behaviour for every existing caller. The example program constructs the tree and calls InitializeTree, and the tests do the same and then check the "/" root's strPath; neither sets the new property, so both keep what they get today. I add DefaultValue(true), a Category and a Description. System.ComponentModel is already imported, the designer will not serialise the untouched default, and the property shows up sensibly in the property grid.

The harder part is what happens when the value changes after the tree has been filled. Folders already in the tree were listed under the old setting. OnBeforeExpand does not fix that later, because it only repopulates the opened node's children, never the opened node's own child list, except for the network-drive case. Without a refresh, turning the option off would leave hidden folders visible under any branch already listed. Turning it on would never bring them back there. The tree would disagree with itself depending on what had been opened.

I considered refreshing in place: walk the tree, remember which paths are expanded, repopulate and re-expand. But PopulateNode recreates child nodes from scratch, so the expansion state would have to be collected by path and replayed through Expand. Whether Expand raises OnBeforeExpand depends on whether the handle exists yet. That is a lot of machinery for a setting that is normally chosen once.

Instead the setter returns early when the value does not change. Otherwise it stores the value and, if this.Nodes.Count is greater than zero, calls InitializeTree. The price is that opened branches close and TreeInitialized fires again. Both are visible to a caller, and the property's documentation says so. When the property is set in a form designer's InitializeComponent, the tree is still empty, so nothing is rebuilt until the caller runs InitializeTree as it does now.

The one-level-ahead listing gives a nice consequence for free. Expand marks come from a node having children, and those children are listed by PopulateNode with the filter. So with the option off, a folder whose only subfolders are hidden gets no children and shows no expand mark. I add that to the comment above the foreach in OnBeforeExpand so the reason is written next to the code that produces it. I also extend the comment near the drive-level GetDirectories call in InitializeTree, because a reader there could otherwise think the array is used unfiltered.

Some comments become false and must be mended. PopulateNode's summary says it adds one child per directory in dirs, which is no longer true when the option is off, so it now says hidden and system folders are skipped then. The header comment at the top of the file describes how the tree fills itself, and gets one sentence about the option.

An example on Windows: C:\ contains Windows (plain directory), ProgramData (Hidden), $Recycle.Bin (Hidden and System) and System Volume Information (Hidden and System). Under the present lines the "C:" node gets four children. With the new lines and the default true, it still gets those four, in the same order, since the helper returns true before reading anything. With ShowHiddenFolders set to false, the "C:" node gets one child, Windows. Opening "C:" then lists Windows' own children with the same rule.

On Linux the runtime reports names starting with a dot as Hidden. With the option off, a node for /home/user would leave out .config and similar folders, which is the expected meaning there too. The "/" root itself is still a drive node and unaffected.

A test should pin down several things. A freshly constructed tree has ShowHiddenFolders true and lists a directory marked Hidden under a temporary path reached through expansion. Setting it to false drops that directory but keeps a plain sibling. Setting the same value twice does not raise TreeInitialized a second time, while an actual change on a filled tree raises it once. The existing assertion that the root's DirectoryNodeTag carries "/" must keep passing with the default untouched.

@@ -5,7 +5,8 @@
  * makes the drive nodes from Win32's drive type and volume name, gives local and removable drives
  * their first level of folders, and then raises TreeInitialized. OnBeforeExpand then lists the
  * next level for each child of the opened node, so a child shows an expand mark only if it has
- * subfolders.
+ * subfolders. ShowHiddenFolders, true by default, decides whether folders marked Hidden or System
+ * are listed; when it is false they are skipped at every level, but drive nodes always appear.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,43 @@
 		/// Обязательная переменная конструктора.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Backing field for ShowHiddenFolders; true keeps the listing of every folder.
+		/// </summary>
+		private bool showHiddenFolders = true;
+
+		/// <summary>
+		/// Whether folders marked Hidden or System are listed. When false, PopulateNode skips them
+		/// at every level, while the drive nodes are always shown. Changing the value on a tree
+		/// that already holds nodes builds it again through InitializeTree, so opened branches
+		/// close and TreeInitialized is raised once more.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether hidden and system folders are listed in the tree.")]
+		public bool ShowHiddenFolders
+		{
+			get
+			{
+				return this.showHiddenFolders;
+			}
+			set
+			{
+				if (this.showHiddenFolders == value)
+				{
+					return;
+				}
+				this.showHiddenFolders = value;
+
+				// Folders already in the tree were listed under the old setting, so a filled tree
+				// is built again; an empty one waits for InitializeTree.
+				if (this.Nodes.Count > 0)
+				{
+					this.InitializeTree();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -211,7 +249,8 @@
 					}
 					
     		        // If this throws, for example on a removable drive with no media, the catch
-    		        // skips the Nodes.Add below and that drive is left out of the tree.
+    		        // skips the Nodes.Add below and that drive is left out of the tree. The array is
+    		        // not filtered here; PopulateNode applies ShowHiddenFolders to each entry.
     		        string[] _strDirs = Directory.GetDirectories(_strDrive);
 					this.PopulateNode(node, _strDirs);
                     this.Nodes.Add(node);
@@ -228,8 +267,34 @@
         }
 
         /// <summary>
+        /// Tells whether a folder is listed under the current ShowHiddenFolders setting. With the
+        /// option on every folder is listed; with it off a folder whose attributes carry Hidden or
+        /// System is left out. Drive roots never come here, since they carry both flags on Windows.
+        /// </summary>
+        private bool IsFolderShown(string path)
+        {
+            if (this.showHiddenFolders)
+            {
+                return true;
+            }
+
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+            }
+            catch
+            {
+                // The attributes cannot be read, so the folder is shown as it would be with the
+                // option on, and the caller's loop goes on with the next sibling.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the node's children with one child per directory in dirs, or in the Tag path
-        /// when dirs is null; the Tag must be a DirectoryNodeTag. Old children are cleared first,
+        /// when dirs is null; the Tag must be a DirectoryNodeTag. Hidden and system folders are
+        /// skipped while ShowHiddenFolders is false. Old children are cleared first,
         /// so a read error leaves the node with no children.
         /// </summary>
         private void PopulateNode(TreeNode node, string[] dirs)
@@ -248,6 +313,11 @@
                 TreeNode subNode;
                 foreach(string subDir in dirs)
                 { 
+                    if (!this.IsFolderShown(subDir))
+                    {
+                        continue;
+                    }
+
                     // Path.GetFileName on "C:\Windows" gives "Windows"; the closed-folder image is
                     // shown normally and the open-folder image when selected.
                     subNode = new TreeNode(Path.GetFileName(subDir), 4, 3);
@@ -311,7 +381,9 @@
 			}
 			
 			// Each child gets its own subfolders one level ahead. Example: opening "C:" lists the
-			// contents of C:\Windows, so that node shows an expand mark.
+			// contents of C:\Windows, so that node shows an expand mark. PopulateNode applies
+			// ShowHiddenFolders here too, so a folder whose only subfolders are hidden shows no
+			// expand mark while the option is off.
 			foreach(TreeNode _subNode in e.Node.Nodes)
 			{
 				this.PopulateNode(_subNode, null);
